The formula list queries do not cope with a query result that holds no table. The lookup by parent item tries to guard against it, but its check can never be false for a missing table: it throws instead. The paged query has no check at all and fails on a null result as well. Sales and returns depend on the parent lookup, so an empty answer should not break them. Both queries should return an empty list when there is no result table. Results that do contain a table, and errors raised by the query itself, must stay as they are.

The starting point is the condition in GetListByPItemId: `ds != null && ds.Tables[0] != null`. It reads as if it covers two cases, a missing DataSet and a missing table. Only the first half works. The integer indexer of a DataSet's table collection does not hand back null for an index that is out of range; it throws IndexOutOfRangeException. So the second half is either true or never finishes evaluating, and the case it is written for is exactly the case in which it fails.

GetListByPage is weaker still. It takes whatever the data layer's GetListByPage returns and goes straight to `ds.Tables[0]`. A null DataSet gives a NullReferenceException there, and a DataSet with an empty table collection gives the same IndexOutOfRangeException as the parent lookup. Two queries that both promise a `List<ItemformulaMaster>` therefore treat the same missing result in different ways, and neither treats all of it properly.

The intended behaviour is already legible in the code. The guard in GetListByPItemId leaves its list empty when it decides there is nothing to map, and DataTableToList checks `dt != null && dt.Rows.Count > 0` before it touches any row, so a null table is something it accepts. The convention is that nothing to map means an empty list. I only need to make the DataSet step follow the convention that the DataTable step follows now.

This matters mostly because of who uses the parent lookup. Saving a sale, saving a return, saving a cloud return and voiding a sale all call GetListByPItemId with the item id of a line. An exception from the guard would surface in the middle of one of those operations, with a message about a table index that says nothing about formulas. Whether the data layer ever really produces a DataSet without tables still has to be checked there, but the guard shows that somebody wants the case handled, and at present it is not.

The smallest repair would be to swap the second half of the condition for a test of `ds.Tables.Count` and copy the corrected condition into GetListByPage. I prefer not to, because the flaw is precisely the sort that comes back when each query writes its own check. Instead I put the decision into one private method, DataSetToList, which picks the first table if there is one and passes null on otherwise. Both queries then end in the same call, and the reason for testing the count first is written down in a single place.

Another option is to change GetList so that it always returns a DataSet with a table in it. That method is public and passes the data layer's answer through untouched, so a caller elsewhere may rely on seeing null. I leave its behaviour alone and only document that the result is unchecked, so that anyone indexing into Tables knows to look first. I also keep DataTableToList public with the same signature, since other code may well feed it a table directly.

Throwing a clearer exception for a missing table is also conceivable. An empty formula list probably makes a sale treat the item as one without raw materials, so there is an argument for being loud. But the existing guard already answers a null DataSet with an empty list, and turning that into a failure would change what the sales code gets today. I also add no catch anywhere: if the query itself throws, that exception still travels up through both methods, so a real database error is not disguised as an empty formula.

Take the parent id "P100" and suppose GetList returns a DataSet whose table collection is empty. Under the present lines `ds != null` is true, evaluation moves on to `ds.Tables[0]`, and IndexOutOfRangeException leaves the method before the comparison with null happens. Under the new lines `ds.Tables.Count > 0` is false, `dt` stays null, DataTableToList skips its loop, and the caller receives a list with a Count of 0.

For the paged query, take a page size of 20 and a null DataSet. Today the read of `ds.Tables` raises NullReferenceException; afterwards DataSetToList short-circuits on `ds != null` and the result is again an empty list. In the ordinary case, a DataSet with one table holding two rows, both versions hand that same table to DataTableToList and both give two models in row order. A table that exists but has no rows also gives an empty list before and after.

The early exit for a null or empty parent id keeps its meaning: it returns an empty list and sends no query. The local `cmList` exists to be shared between that exit and the mapping at the end. Once the end returns the mapped list directly, the variable has only the early exit left, so I return a new list there. Callers still get a fresh list of their own each time, never null and never shared. The condition text and the `@pitemId` parameter are untouched.

The comments need to move with the code. The one above the old guard speaks of a non-null table, which is the very misunderstanding behind the bug, so it goes away with the condition. The header gains a short statement of the rule for missing results, and the return descriptions of the list methods say when an empty list comes back. For GetList the description says the opposite, that nothing is checked, because that difference is what a future caller is most likely to trip over.

A test should pin down four results for each of the two queries: a null DataSet, a DataSet with no tables, a table without rows, and a table with two rows. The first three expect an empty, non-null list, and the last expects two models in the order of the rows. The DataSet without tables is the one that matters most, since it fails in both methods today. DataSetToList is private, so the cases have to come in through the public queries, which probably needs a way to substitute the data layer's answer. A null table passed to DataTableToList can be tested directly.

@@ -3,6 +3,8 @@
  * materials. Add, Update and Delete return DBSQLCommand objects without running them, so callers
  * can batch them into one ExecuteSqlTran call. Save does exactly this for a list of new rows.
  * Queries forward condition fragments to the DAL and map each DataRow through DataRowToModel.
+ * A query result that is null or holds no table counts as "no rows": the queries that return a
+ * list answer it with an empty list. GetList alone hands the DataSet on unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,10 @@
         /// </summary>
         /// <param name="strWhere"></param>
         /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The DataSet as the DAL returned it. Nothing is checked here, so code that reads
+        /// Tables[0] has to make sure first that the DataSet is not null and holds a table.
+        /// </returns>
         public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
         {
             return dal.GetList(strWhere, parameter);
@@ -117,21 +122,26 @@
         /// <param name="parameter"></param>
         /// <param name="pageSize"></param>
         /// <param name="pageIndex"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The models of the requested page; an empty list when the query gives no table or no rows.
+        /// </returns>
         public List<ItemformulaMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
-            return DataTableToList(ds.Tables[0]);
+            return DataSetToList(ds);
         }
 
         /// <summary>
         /// 获取列表集合
         /// </summary>
         /// <param name="dt"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One model per row, in row order; an empty list when dt is null or has no rows.
+        /// </returns>
         public List<ItemformulaMaster> DataTableToList(DataTable dt)
         {
             List<ItemformulaMaster> modelList = new List<ItemformulaMaster>();
+            // DataSetToList passes null when the query result holds no table.
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow row in dt.Rows)
@@ -143,16 +153,40 @@
 
             return modelList;
         }
+
+        /// <summary>
+        /// 将查询结果转换为列表集合
+        /// Maps the first table of a query result. The table count is tested before Tables[0] is
+        /// read, because the indexer throws for a missing table and never returns null.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>
+        /// The mapped rows; an empty list when ds is null, holds no table or has no rows.
+        /// </returns>
+        private List<ItemformulaMaster> DataSetToList(DataSet ds)
+        {
+            DataTable dt = null;
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                dt = ds.Tables[0];
+            }
+
+            return DataTableToList(dt);
+        }
+
         /// <summary>
         /// 根据父商品Id获取原材料列表
         /// </summary>
+        /// <param name="pItemId"></param>
+        /// <returns>
+        /// The formula rows of the parent item; an empty list, never null, when there are none.
+        /// </returns>
         public List<ItemformulaMaster> GetListByPItemId(string pItemId)
         {
-            List<ItemformulaMaster> cmList = new List<ItemformulaMaster>();
             // A null or empty parent id returns an empty list without querying.
             if (string.IsNullOrEmpty(pItemId))
             {
-                return cmList;
+                return new List<ItemformulaMaster>();
             }
 
             string strWhere = " and pitemId=@pitemId ";
@@ -160,13 +194,8 @@
             parameter[0].Value = pItemId;
             DataSet ds = GetList(strWhere, parameter);
 
-            // A non-null table is mapped; a table with no rows gives an empty list.
-            if (ds != null && ds.Tables[0] != null)
-            {
-                cmList = DataTableToList(ds.Tables[0]);
-            }
-
-            return cmList;
+            // A missing DataSet, a missing table and a table with no rows all give an empty list.
+            return DataSetToList(ds);
         }
         #endregion  BasicMethod
     }
